The sprite animator's tick handler and the preview panel's painting are what run over and over while the program is open. Yet these tests only compare colours and single ticks. An animator that read and decoded its frame file again on every tick would still pass. So would a panel that kept painting a stale scaled copy after a resize or a new image. I want tests that hold the repeated paths to reusing what they already loaded, over long runs and across reloads, resizes and pauses. That way these paths can be made faster without quietly breaking them.

The SpriteAnimator tests each call OnTimerTick a handful of times and check the colour through Frames.Shown. The constructor sets the timer interval to 3000, so in real use the tick fires every three seconds for as long as the window is open. Over an hour that is well over a thousand calls into the same handler. That makes it the animator's hot path, even though each call is cheap on its face. The preview panel has its own hot path: every paint message scales the image to the panel.

The weakness is in what the tests can tell apart. Take FramesShowInNameOrderOneATickAndWrapAround. It proves that the fourth tick shows red again, but it compares ARGB values only. An animator that called something like a load-from-file on every tick would pass. It would decode a PNG every time and leave the old Image for the finalizer. I do not know that the animator does this, and the point is that the tests would not notice if it did. Nor would they notice if a later change moved it that way. The pause test already compares frames by reference, so reference identity is clearly a tool this file is willing to use. It just never uses it across a wrap.

The first addition is a test that runs one pass of three ticks and records each picture.Image. It asserts that the three are distinct objects, then keeps ticking up to tick 300. At each tick it asserts Assert.Same against firstPass[tick % 3]. Here is a concrete case. At tick 3, the fourth call, an animator holding its frames shows firstPass[0], the red frame, and the check passes. An animator that reloaded from disk would show a new red Image at tick 3, equal in colour but not the same object, so Assert.Same fails right there. At tick 299 the index is 299 % 3 = 2, the green frame from the first pass. The distinct count of 3 also rules out a sequence that wrongly repeats one object. The colour order is already pinned by the older test, so I do not check it again.

I chose reference identity over timing. A test that ticked thousands of times and asserted an elapsed time would be flaky on a loaded build machine. It would also measure the test host more than the code. Identity is exact and cheap to check, and it is the very property a faster tick relies on: decode once, then only hand out what is already in memory. Three hundred ticks stand for a long run without costing the test anything noticeable.

The second addition covers LoadSequence, which is where a frame cache is most likely to go wrong. The existing LoadingAnother test proves that the new sequence starts at its first frame and that the Tick event is still wired. It does not prove that frames from the old folder can never come back. The new test records the three old frames and loads a folder of yellow and black. It then checks the two new ticks by colour, using Frames.Shown as the other tests do. It asserts with Assert.DoesNotContain that neither new Image is one of the old three. Image does not override Equals, so the default comparer there is reference equality. After that, it runs up to tick 200 with Assert.Same against newFrames[tick % 2]. This way the reloaded sequence is held to the same reuse rule as the first one. At tick 2 the expected object is newFrames[0], the yellow frame. At tick 199 it is newFrames[1], the black one.

The pause and stop paths get sharper too. Today the pause test ticks once while paused and asserts that the very same Image stays. If the pause check were ever moved later in the tick handler, past the frame load, one tick might slip through while a longer run would not. I turn that single paused tick into a loop of a hundred ticks, each with Assert.Same(held, picture.Image). The stop block gets the same loop. The checks that follow stay exactly as they are: the second pause click resumes, the left mouse down resumes after a stop, and Stop disables the timer. The only difference is that "held" must now survive a hundred ticks rather than one.

The empty folder case is the simplest hot path of all. A tick with nothing to show should do nothing, every time. The present test ticks once and asserts that picture.Image is null. An implementation that computed an index modulo the frame count might get away with a single call and fail only on a later one. So might one that rescanned the directory each tick. I loop that tick a hundred times with the null check inside, so the check is kept and made stricter.

For ImagePreviewPanel, the obvious way to speed up painting is to keep a scaled copy of the image and draw that. The risk is that the copy goes stale. The existing test sets the size to 20 by 20 first, then calls SetImage once and draws once, so a stale copy could never show. I add a resize test. It sets the 40 by 40 red and blue image on a 20 by 20 panel and draws once so that any copy gets built. Then it resizes the panel to 40 by 40 and draws into a 40 by 40 bitmap. Scaled correctly, the seam sits at x=20. So x=15 is red and x=25 and x=35 are blue, all clear of the seam.

A copy left at 20 by 20 would show blue at x=15 and nothing of the image at x=25 or x=35, so all three checks catch it. I picked these pixels for that reason: x=10 would land on the seam of the stale copy and tell me nothing.

The second panel test calls SetImage twice. The first image is the red and blue one, drawn once. The second is a plain green 40 by 40 image. It then asserts green at x=5 and x=15 on the 20 by 20 panel. It draws a third time and asserts the same pixels again, so a repeated paint with nothing changed gives the same result. A cache keyed on anything other than the current image would fail the first pair of checks.

I keep the using blocks in the order the existing panel test uses. The panel is outermost, so it is disposed after the bitmaps it was given. No test reaches past what SetImage and DrawToBitmap already offer. The animator tests use only the members the file already calls directly: OnTimerTick, OnPauseClick, OnStopClick, OnPictureMouseDown, Stop and LoadSequence. Distinct comes from System.Linq, which is already imported, so no new using directive is needed.

Nothing existing is loosened. Every current assertion still stands, and where a single tick became a loop, the same assertion runs inside it. Together the new checks pin down four things. Ticks reuse frame objects across wraps and across a reload. A paused, stopped or empty animator leaves the picture untouched over many ticks. The panel repaints at the right scale after a resize and after a new image. Those are the invariants any later speed-up of these two paths has to keep.

@@ -40,6 +40,32 @@
         }
 
         [Fact]
+        public void WrappingShowsTheFrameObjectsLoadedOnTheFirstPass()
+        {
+            using (Timer timer = new Timer())
+            using (PictureBox picture = new PictureBox())
+            {
+                SpriteAnimator animator = new SpriteAnimator(timer, Frames.Folder(Color.Red, Color.Blue, Color.Green), picture);
+                // Ticking is the animator's hot path. Frames are compared by reference, so a tick
+                // that read and decoded its file again would show a new Image and fail here.
+                Image[] firstPass = new Image[3];
+                for (int tick = 0; tick < 3; tick++)
+                {
+                    animator.OnTimerTick(timer, EventArgs.Empty);
+                    firstPass[tick] = picture.Image;
+                }
+                Assert.Equal(3, firstPass.Distinct().Count());
+                // A hundred passes stand for a long run, where loading on every tick would pile
+                // up undisposed images.
+                for (int tick = 3; tick < 300; tick++)
+                {
+                    animator.OnTimerTick(timer, EventArgs.Empty);
+                    Assert.Same(firstPass[tick % 3], picture.Image);
+                }
+            }
+        }
+
+        [Fact]
         public void LoadingAnotherFolderShowsItsFramesFromTheFirstOneATick()
         {
             using (Timer timer = new Timer())
@@ -62,6 +88,39 @@
         }
 
         [Fact]
+        public void AfterLoadSequenceTheNewFramesAreReusedAndTheOldOnesNeverReturn()
+        {
+            using (Timer timer = new Timer())
+            using (PictureBox picture = new PictureBox())
+            {
+                SpriteAnimator animator = new SpriteAnimator(timer, Frames.Folder(Color.Red, Color.Blue, Color.Green), picture);
+                Image[] oldFrames = new Image[3];
+                for (int tick = 0; tick < 3; tick++)
+                {
+                    animator.OnTimerTick(timer, EventArgs.Empty);
+                    oldFrames[tick] = picture.Image;
+                }
+                animator.LoadSequence(Frames.Folder(Color.Yellow, Color.Black));
+                Color[] colors = { Color.Yellow, Color.Black };
+                Image[] newFrames = new Image[2];
+                for (int tick = 0; tick < 2; tick++)
+                {
+                    animator.OnTimerTick(timer, EventArgs.Empty);
+                    Assert.Equal(colors[tick].ToArgb(), Frames.Shown(picture));
+                    Assert.DoesNotContain(picture.Image, oldFrames);
+                    newFrames[tick] = picture.Image;
+                }
+                // The new sequence is loaded once as well, so every later tick brings back one of
+                // the two objects shown above.
+                for (int tick = 2; tick < 200; tick++)
+                {
+                    animator.OnTimerTick(timer, EventArgs.Empty);
+                    Assert.Same(newFrames[tick % 2], picture.Image);
+                }
+            }
+        }
+
+        [Fact]
         public void PauseTogglesStopPausesAClickPlaysAgainAndStopHaltsTheTimer()
         {
             using (Timer timer = new Timer())
@@ -73,15 +132,22 @@
                 // place.
                 Image held = picture.Image;
                 animator.OnPauseClick(null, EventArgs.Empty);
-                animator.OnTimerTick(timer, EventArgs.Empty);
-                Assert.Same(held, picture.Image);
+                // A long pause keeps ticking, and none of those ticks may touch the picture.
+                for (int tick = 0; tick < 100; tick++)
+                {
+                    animator.OnTimerTick(timer, EventArgs.Empty);
+                    Assert.Same(held, picture.Image);
+                }
                 animator.OnPauseClick(null, EventArgs.Empty);
                 animator.OnTimerTick(timer, EventArgs.Empty);
                 Assert.NotSame(held, picture.Image);
                 held = picture.Image;
                 animator.OnStopClick(null, EventArgs.Empty);
-                animator.OnTimerTick(timer, EventArgs.Empty);
-                Assert.Same(held, picture.Image);
+                for (int tick = 0; tick < 100; tick++)
+                {
+                    animator.OnTimerTick(timer, EventArgs.Empty);
+                    Assert.Same(held, picture.Image);
+                }
                 // After a stop, a left mouse down on the picture has to resume playback.
                 animator.OnPictureMouseDown(picture, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 animator.OnTimerTick(timer, EventArgs.Empty);
@@ -99,8 +165,12 @@
             {
                 // With no colours, Folder creates an empty directory.
                 SpriteAnimator animator = new SpriteAnimator(timer, Frames.Folder(), picture);
-                animator.OnTimerTick(timer, EventArgs.Empty);
-                Assert.Null(picture.Image);
+                // Every tick on an empty sequence must stay a no-op, not only the first.
+                for (int tick = 0; tick < 100; tick++)
+                {
+                    animator.OnTimerTick(timer, EventArgs.Empty);
+                    Assert.Null(picture.Image);
+                }
             }
         }
     }
@@ -126,6 +196,64 @@
                 panel.DrawToBitmap(drawn, new Rectangle(0, 0, 20, 20));
                 Assert.Equal(Color.Red.ToArgb(), drawn.GetPixel(5, 10).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), drawn.GetPixel(15, 10).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void ResizingThePanelRescalesTheImageItPaints()
+        {
+            using (ImagePreviewPanel panel = new ImagePreviewPanel())
+            using (Bitmap image = new Bitmap(40, 40))
+            using (Bitmap small = new Bitmap(20, 20))
+            using (Bitmap large = new Bitmap(40, 40))
+            {
+                using (Graphics graphics = Graphics.FromImage(image))
+                {
+                    graphics.Clear(Color.Red);
+                    graphics.FillRectangle(Brushes.Blue, 20, 0, 20, 40);
+                }
+                panel.Size = new Size(20, 20);
+                panel.SetImage(image);
+                panel.DrawToBitmap(small, new Rectangle(0, 0, 20, 20));
+                panel.Size = new Size(40, 40);
+                panel.DrawToBitmap(large, new Rectangle(0, 0, 40, 40));
+                // At 40x40 the seam falls at x=20. A copy still scaled for 20x20 would be blue at
+                // x=15 and leave x=25 and x=35 outside the image.
+                Assert.Equal(Color.Red.ToArgb(), large.GetPixel(15, 20).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), large.GetPixel(25, 20).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), large.GetPixel(35, 20).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void ANewImageReplacesTheOneAlreadyPainted()
+        {
+            using (ImagePreviewPanel panel = new ImagePreviewPanel())
+            using (Bitmap first = new Bitmap(40, 40))
+            using (Bitmap second = new Bitmap(40, 40))
+            using (Bitmap drawn = new Bitmap(20, 20))
+            {
+                using (Graphics graphics = Graphics.FromImage(first))
+                {
+                    graphics.Clear(Color.Red);
+                    graphics.FillRectangle(Brushes.Blue, 20, 0, 20, 40);
+                }
+                using (Graphics graphics = Graphics.FromImage(second))
+                {
+                    graphics.Clear(Color.Green);
+                }
+                panel.Size = new Size(20, 20);
+                panel.SetImage(first);
+                panel.DrawToBitmap(drawn, new Rectangle(0, 0, 20, 20));
+                panel.SetImage(second);
+                // The second image is painted, and painting again with nothing changed gives the
+                // same pixels.
+                for (int paint = 0; paint < 2; paint++)
+                {
+                    panel.DrawToBitmap(drawn, new Rectangle(0, 0, 20, 20));
+                    Assert.Equal(Color.Green.ToArgb(), drawn.GetPixel(5, 10).ToArgb());
+                    Assert.Equal(Color.Green.ToArgb(), drawn.GetPixel(15, 10).ToArgb());
+                }
             }
         }
     }
